When a database update fails, the user always gets the same sentence, which claims that a rollback was applied. That is shown even if the backup could not be made or the restore itself went wrong, and the cause is thrown away. While the update runs, the dialog never says what it is doing.

Show the current stage during the update. On failure, state what failed, why, and what really happened to the database, including where the backup is if the restore failed. Callers without a dialog need the same text, and the log needs the cause. A rollback must only use the backup taken in that run.

Today the whole outcome of an update is squeezed into one bool, `_success`. `DoWork` sets it on a background thread, and `ApplyUpdate` reads it once the worker is no longer busy. Everything an administrator would want to know, such as which step broke, what the exception said and whether the restore worked, is lost on the way.

The worst loss is in the `catch (Exception)` block, which does not even bind the exception. It sets `_success` to false and moves on. A locked file, a bad SQL statement and a step that politely returns false all look identical afterwards, both in the dialog and to the caller.

The failure text is also not always true. It is a fixed literal saying "Database rollback applied", chosen only because `_success` is false. If `CreateBackup` throws, no migration step has run and nothing needs rolling back, yet the user reads that a rollback took place. If `RestoreBackup` throws inside the `finally` block, the exception leaves `DoWork`, the worker keeps it, and nothing here looks at it. The user is then told the rollback worked at the very moment the database may be damaged or gone.

There is a related weakness in how the rollback is triggered. The `finally` block calls `RestoreBackup` whenever the run failed, without asking whether this run ever got a backup. The method is not handed a filename, so it probably goes by whatever backup the instance last remembered. The database manager does call `CreateBackup` directly on an `UpdaterManager` that it keeps, and with a different database, so an instance can hold a backup that has nothing to do with the current run. Restoring that one would be worse than doing nothing.

I want one object per run that records how far it got and how it ended, in place of the shared bool. `UpdateRun` holds the current stage, the step number and version, the backup made by this run, the error, and whether the rollback went through. It is created in `ApplyUpdate`, handed to the worker as its argument, and read only after `IsBusy` turns false, which is the same rule the old flag followed. Because each run gets a fresh one, nothing leaks from an earlier call.

I considered simply adding more fields beside `_success`. That would work for a single call, but every field would need resetting at the start of each run, and forgetting one gives exactly the stale state I want to avoid. I also considered letting exceptions travel out of `ApplyUpdate`. The database manager assigns its bool result to `DatabaseValid`, so throwing would change the contract for it. The method keeps returning true or false, and the explanation goes into a separate property, `FailureMessage`, which is null when the last run succeeded or none has been made.

For the progress display, the dialog must only be touched from the thread that owns it. `BackgroundWorker` already offers this through `ReportProgress`, and the waiting loop already pumps messages, so the handler gets its turn there. I pass a finished string as the user state and not the run object, so the dialog never reads something the worker is still changing. The percentage is always 0, because the steps differ in length and a computed figure would only look precise. The user may close the dialog halfway through, so the handler checks `IsDisposed` first. When `isTest` is set no handler is attached, as there is no dialog to update.

Take a run with three steps, 1.3, 1.4 and 1.5, where 1.4 throws an exception with the message "no such column". Today the dialog keeps its opening sentence throughout and then says that the update failed and a rollback was applied. With the new lines it shows "Migrating to v1.4 (step 2 of 3)" under the opening sentence while that step runs. The final text keeps the familiar sentence and adds a second line, "Migrating to v1.4 (step 2 of 3): no such column".

Now take a run where the copy for the backup fails because the disk is full. Today the user reads "Database rollback applied". With the new lines `run.BackupFilename` is still null, `RollBack` returns at once, and the text says "No changes were made to the database." That is true, since the backup comes before the first step. The second line starts with "Creating database backup" and carries the message of the copy error.

The third outcome is a restore that throws. `RollBack` catches it, logs it and leaves `RollbackApplied` false, so the message says that the rollback failed and names the backup file. That path is the most useful thing an administrator can get then. A side effect is that the closing console line with the elapsed time is now written in this case too, where before the exception skipped it. `ApplyUpdate` returns false either way.

A step that returns false has no exception to quote, so the reason falls back to a fixed sentence saying that the migration step reported a failure. This is the only way to fail without an error being recorded, since every other way goes through the catch block. The stage is left alone during the rollback: "Restoring database backup" is reported as plain progress text, otherwise the final message would blame the restore for a failure that happened earlier.

The log gets the full exception, stack trace included, while the dialog and `FailureMessage` only carry the short message. I write these entries at `LogLevel.Info`, the level the migration messages already use. A more severe level would fit better if the logger has one, which still has to be checked. Whether the dialog has room for two lines also needs a look, as the height of its message area is probably set for the old text. The comments that mention `_success` have to follow the new state as well.

Tests should pin down the three failure outcomes through `FailureMessage`, since no dialog exists when `isTest` is set. One case has a step that fails after a good backup, and expects false, the old database content and a text naming the step. Another makes the backup impossible on an instance that already holds an older one, and expects the database file untouched and no claim of a rollback. A third blocks the restore and expects the backup path in the text.

A successful run should be covered as well: it returns true, leaves `FailureMessage` null, and clears the text left by an earlier failed run on the same instance. The order of work stays as it is, with the backup first, then the steps, the language file and the version rows, so a good update leaves the same database behind as before.

@@ -14,7 +14,11 @@
     /// <seealso cref="System.IDisposable" />
     internal class UpdaterManager : IUpdater, IDisposable
     {
-        private bool _success;
+        /// <summary>
+        ///     The dialog text shown as long as the update is running
+        /// </summary>
+        private const string ProgressMessage = "Database update in progress... (This may take several minutes.)";
+
         private bool disposedValue;
 
         /// <summary>
@@ -96,6 +100,15 @@
         {
             get { return _targetDatabase.Version < Version; }
         }
+
+        /// <summary>
+        ///     Gets the description of what went wrong in the last update.
+        /// </summary>
+        /// <value>
+        ///     The failed stage, its cause and the state of the database, or <c>null</c> if the last
+        ///     update succeeded or no update was applied yet.
+        /// </value>
+        public string FailureMessage { get; private set; }
 
         /// <summary>
         ///     Applies the update.
@@ -145,15 +158,19 @@
         /// <param name="e"></param>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker) sender;
+            var run = (UpdateRun) e.Argument;
             var sw = new Stopwatch();
             sw.Start();
 
             // A step returning false, an exception, or a failure while replacing the language file
-            // or writing versions all leave _success false, so finally restores the backup.
+            // or writing versions all leave run.Succeeded false, so finally rolls back.
             try
             {
                 // Backup database at first
+                EnterStage(worker, run, UpdateStage.Backup);
                 CreateBackup(_targetDatabase);
+                run.BackupFilename = _backupFilename;
 
                 Logger.Instance().Write(LogLevel.Info, $"Target database base version: {_targetDatabase.Version}");
 
@@ -162,9 +179,13 @@
                 {
                     var swLocal = Stopwatch.StartNew();
 
+                    run.StepNumber++;
+                    run.StepVersion = updater.Version;
+                    EnterStage(worker, run, UpdateStage.Migration);
+
                     if (!updater.ApplyUpdate(_targetDatabase, _defaultDatabase))
                     {
-                        _success = false;
+                        Logger.Instance().Write(LogLevel.Info, $"{run.DescribeStage()} reported a failure");
                         return;
                     }
 
@@ -172,27 +193,71 @@
                 }
 
                 // Replace language file content
+                EnterStage(worker, run, UpdateStage.LanguageFile);
                 GenUpdateFcts.ReplaceLanguageFile(_targetDatabase, _defaultDatabase);
 
                 // Finally increase database version
+                EnterStage(worker, run, UpdateStage.VersionInfo);
                 WriteVersionToDatabase();
 
-                _success = true;
-            }
-            catch (Exception)
-            {
-                _success = false;
+                run.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                run.Error = ex;
+                Logger.Instance().Write(LogLevel.Info, $"{run.DescribeStage()} failed: {ex}");
             }
             finally
             {
-                if (!_success)
+                if (!run.Succeeded)
                 {
                     // When update fails, rollback database to its original version
-                    RestoreBackup(_targetDatabase);
+                    RollBack(worker, run);
                 }
 
                 sw.Stop();
                 Console.WriteLine($"Database update completed! Time usage: {sw.Elapsed}");
+            }
+        }
+
+        /// <summary>
+        ///     Records the stage the update run is in and reports it as progress.
+        /// </summary>
+        /// <param name="worker">The worker performing the update.</param>
+        /// <param name="run">The current update run.</param>
+        /// <param name="stage">The stage that starts now.</param>
+        private static void EnterStage(BackgroundWorker worker, UpdateRun run, UpdateStage stage)
+        {
+            run.Stage = stage;
+            // The steps differ in length, so only the text is meaningful, not the percentage.
+            worker.ReportProgress(0, run.DescribeStage());
+        }
+
+        /// <summary>
+        ///     Restores the backup taken by the given update run and records whether that worked.
+        /// </summary>
+        /// <param name="worker">The worker performing the update.</param>
+        /// <param name="run">The failed update run.</param>
+        private void RollBack(BackgroundWorker worker, UpdateRun run)
+        {
+            // Without a backup from this run no step was applied, so the database is still in its
+            // original state. A backup of an earlier run must not replace it.
+            if (run.BackupFilename == null)
+            {
+                return;
+            }
+
+            // The stage is kept, because it tells where the update failed.
+            worker.ReportProgress(0, "Restoring database backup");
+
+            try
+            {
+                RestoreBackup(_targetDatabase);
+                run.RollbackApplied = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().Write(LogLevel.Info, $"Restoring database backup failed: {ex}");
             }
         }
 
@@ -294,34 +359,50 @@
                 updateDialog = new UpdateDialog()
                 {
                     StartPosition = FormStartPosition.CenterScreen,
-                    Message = "Database update in progress... (This may take several minutes.)"
+                    Message = ProgressMessage
                 };
                 updateDialog.Show();
             }
 
             // Create a background thread for database update
             var worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
             worker.DoWork += DoWork;
-            worker.RunWorkerAsync();
+            if (!isTest)
+            {
+                worker.ProgressChanged += (sender, e) =>
+                {
+                    // The user may close the dialog while the update is still running.
+                    if (!updateDialog.IsDisposed)
+                    {
+                        updateDialog.Message = $"{ProgressMessage}{Environment.NewLine}{e.UserState}";
+                    }
+                };
+            }
+
+            var run = new UpdateRun(_updater.Count);
+            worker.RunWorkerAsync(run);
 
             // Wait until update process is complete
             while (worker.IsBusy)
             {
                 // DoWork runs on a background thread. Pumping messages here keeps the dialog
-                // responsive while this method waits for the worker. _success is read only after
-                // IsBusy turns false.
+                // responsive and delivers the progress texts while this method waits for the
+                // worker. The run is read only after IsBusy turns false.
                 Application.DoEvents();
             }
 
+            FailureMessage = run.Succeeded ? null : run.DescribeFailure();
+
             if (!isTest)
             {
-                if (_success)
+                if (run.Succeeded)
                 {
                     updateDialog.Close();
                 }
                 else
                 {
-                    updateDialog.Message = "Database update failed! Database rollback applied. Please contact your system administrator.";
+                    updateDialog.Message = FailureMessage;
                     updateDialog.ShowButton = true;
                     updateDialog.RunProgress = false;
 
@@ -334,7 +415,7 @@
                 }
             }
 
-            return _success;
+            return run.Succeeded;
         }
 
         /// <summary>
@@ -372,5 +453,90 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        ///     The stages of an update run, in the order they are carried out.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Backup,
+            Migration,
+            LanguageFile,
+            VersionInfo
+        }
+
+        /// <summary>
+        ///     Records how far a single update run got and how it ended.
+        /// </summary>
+        private class UpdateRun
+        {
+            public UpdateRun(int stepCount)
+            {
+                StepCount = stepCount;
+            }
+
+            public UpdateStage Stage { get; set; }
+
+            public int StepCount { get; }
+
+            public int StepNumber { get; set; }
+
+            public Version StepVersion { get; set; }
+
+            /// <summary>
+            ///     The backup taken by this run, or <c>null</c> if it did not get that far
+            /// </summary>
+            public string BackupFilename { get; set; }
+
+            /// <summary>
+            ///     The cause of the failure, or <c>null</c> if a step just returned false
+            /// </summary>
+            public Exception Error { get; set; }
+
+            public bool RollbackApplied { get; set; }
+
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            ///     Describes the current stage for the user.
+            /// </summary>
+            public string DescribeStage()
+            {
+                switch (Stage)
+                {
+                    case UpdateStage.Backup:
+                        return "Creating database backup";
+                    case UpdateStage.Migration:
+                        return $"Migrating to v{StepVersion} (step {StepNumber} of {StepCount})";
+                    case UpdateStage.LanguageFile:
+                        return "Replacing language file";
+                    default:
+                        return "Writing version information";
+                }
+            }
+
+            /// <summary>
+            ///     Describes the state of the database, the failed stage and the cause.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                string rollback;
+                if (BackupFilename == null)
+                {
+                    rollback = "No changes were made to the database.";
+                }
+                else if (RollbackApplied)
+                {
+                    rollback = "Database rollback applied.";
+                }
+                else
+                {
+                    rollback = $"Database rollback failed, the backup file is '{BackupFilename}'.";
+                }
+
+                var reason = Error?.Message ?? "The migration step reported a failure.";
+                return $"Database update failed! {rollback} Please contact your system administrator.{Environment.NewLine}{DescribeStage()}: {reason}";
+            }
+        }
     }
 }
